Evaluating a three-operand node that has no value gives no usable error. When the operator is not the range operator, or the range has no left operand, S and R call through a null pointer, and nothing says which operator or operand was at fault. A range lacking another operand, or whose left operand yields nothing, fails just as blindly inside U.

S, R and L should fail with an InvalidOperationException that states the reason. U should answer null in all of these cases. A failure while reading a bound must not leak the left operand's Ufo. Complete ranges must evaluate as before.

U already has a way of saying that there is no value: it returns null when op is anything but no_range, or when left is null. The trouble is that nobody on the receiving side listens. S takes the result of U and immediately calls Push on it, and the range branch of R does the same with Real. So a condition U detects cleanly becomes a call through a null pointer one step later, and whatever surfaces then probably names neither the operator nor the operand.

U is also only half careful about its own inputs. It checks left, but then goes straight to right->L and far_right->L, and it calls Select on whatever left->U returned. If a bound is missing, or the left operand itself has no Ufo, the fault happens inside U instead of being reported as null. These are the same kind of condition as the two it already tests, so they should have the same answer.

I want U to keep null as its signal and not start throwing. Null is its present answer for a foreign operator, and another caller may well probe with it; turning that into an exception would break code that is right today. S and R are different, because they have no way to express "nothing": one must push and the other must return a double. So the exception belongs there, in one private helper, need_value, which calls U and either hands back the Ufo or throws. L derives from the same selection according to the class comment, so it should fail the same way without changes of its own. The triop struct forwards S, L and R directly to this class, so its callers will see the new exception too.

The helper works out the reason only after U has returned null, so the normal path costs one comparison. It looks at the operator first, then left, right and far_right, and if all of those are in place it says that the range selects nothing from its left operand. That last text covers both a left operand without a Ufo and a Select that returns null, which I have no need to tell apart. InvalidOperationException fits, since the arguments are fine and it is the node that cannot do what is asked.

Take a range whose left operand yields a Ufo, whose right is 2 and whose far_right is null. At present U fetches the left Ufo, reads 2, then calls L through the null far_right, and the delete of the left Ufo is never reached. With the new check U returns null before evaluating any operand, and S throws "Cannot evaluate triop: range has no far right operand". With far_right giving 4 instead, both versions call Select with 2 and 4, delete the left Ufo and return the selection.

For a node with a different operator, U returns null both now and afterwards. R goes through S in that case, so today it ends at Push on a null pointer, and afterwards it ends at the message carrying the operator's enum name. PopReal is then reached only if a derived class overrides S, and the comment on R has to say so.

Throwing a descriptive exception also makes one existing weakness matter more. A bound may itself be a node without a value, and its L can now throw an error somebody might reasonably catch. In the present order the left Ufo is already held at that point and would leak. Reading the bounds before the left operand would avoid that, but it would alter evaluation order, so I prefer a finally around Select that deletes the left Ufo.

Tests should pin each of the five reasons through S, check that U returns null for the same nodes, and confirm that a complete range gives the same value through S and R as before. One more should use a right operand whose L throws and verify that the left Ufo is deleted exactly once and the original exception comes through.

@@ -1,7 +1,8 @@
 /*
  * Gives triop nodes their behaviour on top of operation_. Only the range operator yields a value:
  * U takes the left operand's Ufo and selects between the right and far_right long values, and S, R
- * and L derive from that selection. SQL output is refused through the printer's Abort, so these
+ * and L derive from that selection, and throw when there is no value to derive from.
+ * SQL output is refused through the printer's Abort, so these
  * nodes can only be evaluated or printed in Clarion form. Fold and An extend the two-child logic
  * to the third child.
  */
@@ -49,9 +50,31 @@
 			p.Abort();
 		}
 
+		/// <summary>
+		/// Returns the Ufo from U, or throws with the reason when U has none to give.
+		/// </summary>
+		private unsafe Ufo * need_value( ref EVALUATOR e )
+		{
+			Ufo * f = U( ref e );
+			if( f != null ) return f;
+			string why = "range selects nothing from its left operand";
+			if( @_->op != node_operator.no_range )
+				why = "operator " + @_->op + " yields no value";
+			else if( @_->left == null )
+				why = "range has no left operand";
+			else if( @_->right == null )
+				why = "range has no right operand";
+			else if( @_->far_right == null )
+				why = "range has no far right operand";
+			throw new System.InvalidOperationException( "Cannot evaluate triop: " + why );
+		}
+
+		/// <summary>
+		/// Pushes the selected Ufo; throws InvalidOperationException when there is none.
+		/// </summary>
 		public override unsafe void S( ref EVALUATOR e )
 		{
-			Ufo * f = U( ref e );
+			Ufo * f = need_value( ref e );
 			f->Push();
 			f->delete();
 		}
@@ -65,14 +88,15 @@
 		}
 
 		/// <summary>
-		/// A range reads its selected Ufo as a real; any other operator goes through S and pops a
-		/// real off the stack.
+		/// A range reads its selected Ufo as a real, and throws when there is none. Any other
+		/// operator goes through S, which throws as well, so the pop is reached only if a derived
+		/// class overrides S.
 		/// </summary>
 		public override unsafe double R( ref EVALUATOR e )
 		{
 			if( @_->op == node_operator.no_range )
 			{
-				Ufo * f = U( ref e );
+				Ufo * f = need_value( ref e );
 				double r = f->Real();
 				f->delete();
 				return r;
@@ -83,16 +107,24 @@
 
 		/// <summary>
 		/// Selects from the left Ufo between the right and far_right long values and deletes the
-		/// intermediate Ufo; the returned Ufo is the caller's to delete, as S does.
+		/// intermediate Ufo; the returned Ufo is the caller's to delete, as S does. Null means no
+		/// value: not a range, an operand missing, or a left operand without a Ufo.
 		/// </summary>
 		public override unsafe Ufo * U( ref EVALUATOR e )
 		{
-			if( @_->op != node_operator.no_range || @_->left == null )
+			if( @_->op != node_operator.no_range || @_->left == null
+				|| @_->right == null || @_->far_right == null )
 				return null;
 			Ufo * o = @_->left->U( ref e );
-			Ufo * f = o->Select( (uint)@_->right->L( ref e ), (uint)@_->far_right->L( ref e ) );
-			o->delete();
-			return f;
+			if( o == null ) return null;
+			try
+			{
+				return o->Select( (uint)@_->right->L( ref e ), (uint)@_->far_right->L( ref e ) );
+			}
+			finally
+			{
+				o->delete();
+			}
 		}
 
 		/// <summary>
